A Display can get stuck in the rendering state. If the view throws while a rendering begins or ends, IsRendering stays true and every later BeginRendering is refused, so one failed paint stops all the following ones. Disposing the display during a rendering also leaves IsRendering true and keeps hold of the caller's Graphics. After any of these, the display must no longer count as rendering, and the view's own exception must still reach the caller. EndRendering and RenderFile on a disposed display must report the disposal before any other complaint, including one about arguments.

The whole rendering state of Display is one field, m_RenderingGraphics. IsRendering is simply the test that it is not null, and BeginRendering starts by testing the same thing. So whatever leaves the field set when no rendering is open does more than give a wrong answer from a property. It also blocks the next rendering, and the comment in EndRendering says as much: clearing the stored Graphics is what lets the next BeginRendering pass its first check.

There are three ways to leave it set. BeginRendering stores the Graphics and then calls GLBeginRendering, so an exception from the view leaves the field filled for a rendering that never started. EndRendering calls GLEndRendering and clears the field only afterwards, so an exception there skips the clearing. InternalDispose resets m_View and m_HostControl and sets m_IsDisposed, but it leaves m_RenderingGraphics alone.

Take a BeginRendering with a Graphics g1 where GLBeginRendering throws. Under the present lines the caller gets the exception, m_RenderingGraphics still holds g1 and IsRendering is true. The next paint calls BeginRendering with g2 and is refused at the first check, although the view might well have recovered. Under the new lines the caller gets the same exception, the field is null again, IsRendering is false, and the call with g2 reaches the view. The host panel calls BeginRendering with the Graphics of its paint event, so a single failure can today spoil every repaint that follows, unless someone happens to call EndRendering.

For BeginRendering I could simply store the Graphics after GLBeginRendering has returned, which needs no exception handling at all. I prefer to keep the present order and undo the store in a catch that rethrows. With the present order, a nested BeginRendering made while the view is still starting meets a filled field, and IsRendering already answers true at that moment. Moving the store would quietly change both. A bare throw passes on the view's exception as it is, so the caller loses no information about the failure.

For EndRendering a finally is the natural shape, because the field has to be cleared on both paths. I considered leaving the state open so that the caller could try EndRendering again, but nothing in the method suggests that a second GLEndRendering would fare better than the first, and the price is a display that refuses all work in the meantime. Treating the rendering as over is the more useful answer, and the exception still tells the caller that the end went wrong.

Disposal needs the field cleared next to m_HostControl. The Graphics is only borrowed, so Display must not dispose it, only let go of it. I do not try to call GLEndRendering from InternalDispose: the same method also serves the finalizer path, and by the time the fields are reset the view is already disposed or simply being dropped. Clearing a reference is safe on either path.

That clearing has a side effect that I have to deal with. Today, if a display is disposed in the middle of a rendering and the caller then reaches EndRendering, the null test passes because the field is still set, and Prolog reports the disposal. Once disposal clears the field, the null test would fire first, and the caller would get the bare exception for not rendering, which points in the wrong direction. So Prolog has to come before that test in EndRendering, and likewise at the top of RenderFile, where it now sits after the argument checks.

This order has visible consequences, all on disposed displays. EndRendering on a display that was idle when disposed gives the bare not-rendering exception today and gives Prolog's disposal exception afterwards. RenderFile with a null file, on a display disposed during a rendering, complains about the argument today and about the disposal afterwards. BeginRendering needs no such move: after disposal the field is null, so a call with a valid Graphics goes on to its own Prolog call. On a live display Prolog does nothing, so the order of the remaining checks is what it is now.

One thing still has to be checked among callers. Code that places BeginRendering inside a try whose finally calls EndRendering would, after a failed start, now meet the not-rendering exception, and that would hide the first one. BeginRendering probably belongs before such a try, since there is nothing to end when it fails. The comments on the class and on IsRendering also have to mention failure and disposal, because they present EndRendering as the only thing that closes a rendering.

A test should use a view that can be made to throw. It should pin down that after a failing start, and separately after a failing end, the original exception arrives, IsRendering is false and a new BeginRendering succeeds. A third case disposes the display between BeginRendering and EndRendering and expects IsRendering to be false, with the disposal exception from both EndRendering and RenderFile. The ordinary sequence of begin, render twice and end should also run twice in a row.

@@ -2,8 +2,10 @@
  * Binds the engine's BaseView to a Windows Forms control and draws DisplayableFile objects onto
  * it. A caller starts with BeginRendering and a Graphics, then calls RenderFile any number of
  * times, then calls EndRendering; m_RenderingGraphics is set by the first call and cleared by the
- * last, and the methods throw when called out of that order. The members that touch the view start
- * with Prolog, which throws once the instance is disposed. Most of them end with GC.KeepAlive so
+ * last, and the methods throw when called out of that order. It is also cleared when the view
+ * fails inside BeginRendering or EndRendering, and on disposal, so that a rendering that cannot go
+ * on never blocks the next one. The members that touch the view call Prolog before they use it,
+ * which throws once the instance is disposed. Most of them end with GC.KeepAlive so
  * that the finalizer cannot run while the view is still in use.
  */
 using System;
@@ -143,8 +145,9 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // True from BeginRendering until EndRendering. This getter skips Prolog, so it can
-                // still be read after disposal.
+                // True from BeginRendering until EndRendering or disposal. It is false again when
+                // the view fails to begin or to end the rendering. This getter skips Prolog, so it
+                // can still be read after disposal.
                 return m_RenderingGraphics != null;
             }
         }
@@ -170,25 +173,43 @@
             // it, so the caller keeps ownership.
             m_RenderingGraphics = graphics;
 
-            // Only RenderingMode.ClearBackground passes true; every other mode passes false.
-            m_View.GLBeginRendering(mode == RenderingMode.ClearBackground);
+            try
+            {
+                // Only RenderingMode.ClearBackground passes true; every other mode passes false.
+                m_View.GLBeginRendering(mode == RenderingMode.ClearBackground);
+            }
+            catch
+            {
+                // The rendering never started, so the caller has nothing to end. Keeping the
+                // Graphics here would make every later BeginRendering throw.
+                m_RenderingGraphics = null;
+                throw;
+            }
 
             GC.KeepAlive(this);
         }
 
-        /// Stops rendering.
+        /// Stops rendering. The rendering is over even when the view fails to end it: the
+        /// exception reaches the caller, and the next BeginRendering is accepted.
         public void EndRendering()
         {
+            // Comes first because disposal also clears the stored Graphics: a display disposed in
+            // the middle of a rendering must report that, not that it was not rendering.
+            Prolog();
+
             if (m_RenderingGraphics == null)
                 throw new InvalidOperationException(); // Not rendering...
 
-            Prolog();
-
-            m_View.GLEndRendering();
-
-            // Clearing the stored Graphics is what lets the next BeginRendering pass its first
-            // check.
-            m_RenderingGraphics = null;
+            try
+            {
+                m_View.GLEndRendering();
+            }
+            finally
+            {
+                // Clearing the stored Graphics is what lets the next BeginRendering pass its first
+                // check, so it has to happen on failure as well.
+                m_RenderingGraphics = null;
+            }
         }
 
         /// Renders the file.
@@ -197,6 +218,9 @@
             UserZoom zoom,
             Vect2DCollection[] clippingPolygons)
         {
+            // As in EndRendering, a disposed display reports that before anything else.
+            Prolog();
+
             if (m_RenderingGraphics == null)
                 throw new InvalidOperationException();  // Not rendering...
 
@@ -208,7 +232,6 @@
 
             // A file that is not yet attached gets attached to this display on its first render; a
             // file that already reports IsAttached is rendered without reattaching.
-            Prolog();
 
             // Attache le fichier, au besoin.
             if (!file.IsAttached)
@@ -263,6 +286,10 @@
                 m_View = null;
                 m_HostControl = null;
 
+                // A rendering still open is over, since its view is gone. The Graphics belongs to
+                // the caller, so it is let go of and not disposed.
+                m_RenderingGraphics = null;
+
                 m_IsDisposed = true;
             }
         }
